A hold-flag request may contain entries that do not say which invoice they mean: items that are not JSON objects, or entries with a blank Vendor_Code or Invoice_Number. They are posted along with the good ones today. Worse, two rejected entries with the same invoice fields make the action throw after the post, so accepted changes go unreported and uncached.

Such entries should be held back and returned as errors naming their place in the request, ahead of the API's own errors. Good entries should still go through. If none remain, fail without calling out. Repeated rejections should all be reported.

The handler makes one check on the array before it talks to the invoice API: a missing aPInvoiceHoldFlagImports gives "Invoices are required." After that it goes straight to SanitizeEntries, which stamps the company code on the entries, and the whole object is posted. Nothing in between asks whether an entry can identify an invoice at all.

That would be tolerable if the reply handling coped with every answer, but it does not. CheckResponses turns the error entries into a dictionary with ToDictionary, keyed by InvoiceKey, and its own comment admits that two error entries with equal keys make it throw. This happens after the post, which is the worst moment. The holds that were accepted are already set remotely, yet the caller gets an exception instead of a result, and the cache update further down never runs.

The two problems meet in entries without identity. The success mapping falls back to an empty string for a missing Selection_Flag, and the error mapping probably does the same for the invoice fields. So two entries that both forget the vendor and the invoice number, with the same type and flag, end up with the same key. The input most likely to be rejected is also the input most likely to collide.

Take three entries for company 01. The first has Vendor_Code V100, Invoice_Number 5501, type I and flag H; the other two have only Selection_Flag H. Today all three are posted. If the reply echoes the last two with an Error_Message, their keys are equal, ToDictionary throws an ArgumentException, and the caller never learns that invoice 5501 was changed.

With the new code the second and third entries leave the array before the post. Each becomes an EntryError whose text begins "Entry 2 was not sent." and "Entry 3 was not sent.", followed by "Missing required fields: Vendor_Code, Invoice_Number." Only the first entry goes out. If it is accepted, the result holds one success and two errors, and the cache refresh runs for invoice 5501.

Checking up front is not enough on its own. Two complete entries for the same invoice with the same type and flag can both be refused, and they would still collide. So I also change how CheckResponses keeps its errors: a plain list holds every reported error, and a HashSet of InvoiceKey decides which sent entries are not successes. A set takes a repeated key without complaint, and the list loses no message. If the API refuses V100, 5501, I, H twice, today's code throws, while the new code reports two errors and no success for that key.

I considered grouping the colliding errors and merging their messages into one entry. That would mean reading back and combining the inner error objects for little gain, and a caller who sent two entries would get one error back. One error per refused entry is easier to follow. The set compares keys with the same default equality the dictionary uses, so the filter on successes picks the same entries as before, and an error list without repeats keeps its order.

I have to be careful about which fields count as required. Vendor_Code and Invoice_Number are the two without which no invoice is named. Selection_Flag must not be required, because a blank flag may well be the way a hold is taken off. Invoice_Type_Code is less clear; the remote side may have a default for it, so I leave both for the API to judge rather than turn away a request that might work today.

Items that are not objects need the same treatment. SanitizeEntries is documented as skipping them, so a bare string in the array is posted as it stands, without a company code. It is also likely to cause trouble later, when the sent entries are read by property name. Such an item now becomes an error saying "The entry is not a JSON object.", with empty vendor and invoice fields, since there is nothing to read from it.

The position in the text counts from 1 and refers to the array as the caller sent it. That matters because an entry with no vendor and no number gives the caller nothing else to find it by. I walk over a copy of the array while taking items out of the real one, so taking out the second item does not shift the number given to the third. If one of the two fields is present, the text shows it as well.

If every entry is held back, posting an empty array makes no sense. The handler then fails at once with the flattened entry errors, before a token is requested. An array that was empty from the start is a different case: nothing was rejected, so it keeps its current path and is posted. I leave that as it is because the comment above the missing-array check describes it as known behaviour. A value that is not an array is also passed along unchanged.

In the combined result the held-back entries come first, followed by the errors from the reply. Their keys stay out of the set on purpose: a sent entry always has both a vendor and a number, so it can never match one of them. They also carry a different source, "Hold flag request", so a reader can tell a local rejection from a remote one, while the code stays "Bad Request". If the token request or the post as a whole fails, that failure is returned on its own, without the held-back entries, because nothing was applied and the caller has to resend anyway.

The check itself belongs in the handler rather than in SanitizeEntries. That method has one clear job, writing the company code into each object, and mixing in rejection would make a void helper return errors. A separate step that runs first also means the company code is only written into entries that will really be sent. Several comments need to follow: the file summary, the remark about what is refused at the array check, and the two that speak of dictionary keys and dictionary equality.

Tests should pin down the mixed request above, checking that the posted array holds one entry and that the errors name entries 2 and 3. They should also cover a request made up only of unusable entries, where neither the token nor the post is requested, and a whitespace-only Vendor_Code. A blank Selection_Flag must still be sent. The most important case is a reply with two identical refused entries next to an accepted one: it must return both errors and the success instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Posts hold-flag (Selection_Flag) changes for posted invoices of one company to Spectrum and
  * reports which invoices changed. The input JSON has a top-level Company_Code and an
- * aPInvoiceHoldFlagImports array. The company is moved into every entry, a token is fetched for
+ * aPInvoiceHoldFlagImports array. Entries that do not identify an invoice are taken out and become
+ * errors without being sent. The company is moved into every other entry, a token is fetched for
  * that company, and the whole object is posted in one call through the Set endpoint of the invoice
  * API client. Reply entries that carry an Error_Message become errors, and the sent entries whose
  * keys match no error become successes. Each success is then read back from the company database
@@ -84,12 +85,25 @@
             // Remove the Company from JObject because Spectrum doesn't need it nor want it.
             input.Remove(COMPANY_CODE_TOKEN);
 
-            // Only a missing array is rejected. An empty array is posted and then fails below,
+            // Only a missing array is refused here. An empty array is posted and then fails below,
             // because no entry can succeed.
             if (input[HOLD_INVOICES_ARRAY_TOKEN] == null)
             {
                 return QueuedActionHandlerOutcome.Failed(
                     ErrorResponseExtensions.CreateBadRequestResponse("Invoices are required."));
+            }
+
+            // Entries that do not identify an invoice are taken out of the input before anything is
+            // sent. When that leaves nothing to post, the action ends here without a token request.
+            var rejectedEntries = RemoveUnidentifiableEntries(input, companyCode!);
+            if (rejectedEntries.Any() && input[HOLD_INVOICES_ARRAY_TOKEN]!.HasValues is false)
+            {
+                var rejectedResult = new SetHoldFlagResult
+                {
+                    Errors = rejectedEntries,
+                    Successes = new List<EntrySuccess>(),
+                };
+                return QueuedActionHandlerOutcome.Failed(rejectedResult.FlattenErrors());
             }
 
             // Because of how Spectrum Selection Flag works.
@@ -117,7 +131,7 @@
                 return QueuedActionHandlerOutcome.Failed(unsuccessfulResponse);
             }
 
-            var result = CheckResponses(response);
+            var result = CheckResponses(response, rejectedEntries);
 
             // The action fails only when no entry succeeded. Example: three entries sent and one
             // echoed with an Error_Message gives two successes and one error, and the action
@@ -225,21 +239,25 @@
         }
 
         /// <summary>
-        /// Checks the response and returns all the successful and the erroneous.
+        /// Checks the response and returns all the successful and the erroneous, together with the
+        /// entries that were rejected before the call.
         /// </summary>
         /// <param name="response"></param>
-        private static SetHoldFlagResult CheckResponses(ApiResponse<JToken> response)
-        {
-            // Errors are keyed by their invoice fields so that successes with the same key can be
-            // removed. Two error entries with equal keys make ToDictionary throw, and a missing
+        /// <param name="rejectedEntries"></param>
+        private static SetHoldFlagResult CheckResponses(ApiResponse<JToken> response, List<EntryError> rejectedEntries)
+        {
+            // Several error entries may carry the same invoice fields. The list keeps every one of
+            // them, and the set of their keys is used to remove the matching successes. A missing
             // error array counts as no errors.
-            var errors = (GetResponsesWithErrorMessages(response) ?? Enumerable.Empty<EntryError>()).ToDictionary(item => (InvoiceKey)item);
-            // ToList runs the lazy success query once, after the error dictionary is complete.
-            var successfulResponses = GetSuccessfulResponses(response, errors)?.ToList();
-            var errorsList = errors.Select(item => item.Value).ToList();
+            var errors = (GetResponsesWithErrorMessages(response) ?? Enumerable.Empty<EntryError>()).ToList();
+            var errorKeys = new HashSet<InvoiceKey>(errors.Select(item => (InvoiceKey)item));
+            // ToList runs the lazy success query once, after the key set is complete.
+            var successfulResponses = GetSuccessfulResponses(response, errorKeys)?.ToList();
+            // Rejected entries were never sent, so their keys cannot match a success and are not
+            // part of the set.
             return new SetHoldFlagResult
             {
-                Errors = errorsList,
+                Errors = rejectedEntries.Concat(errors).ToList(),
                 Successes = successfulResponses,
             };
         }
@@ -259,7 +277,7 @@
             }
 
             // Entries whose Error_Message is missing, empty or whitespace are not errors. Key
-            // fields are trimmed before use as dictionary keys, while the Text shows the raw
+            // fields are trimmed before use in the set of error keys, while the Text shows the raw
             // values and the Spectrum message goes into Details.
             return requestEntries
                 .Where(i => !string.IsNullOrWhiteSpace(i[ERROR_MESSAGE_TOKEN]?.ToString()))
@@ -295,8 +313,8 @@
         /// Gets all the successful entries and removes all erronous entries from them.
         /// </summary>
         /// <param name="response"></param>
-        /// <param name="errors"></param>
-        private static IEnumerable<EntrySuccess>? GetSuccessfulResponses(ApiResponse<JToken> response, IDictionary<InvoiceKey, EntryError> errors)
+        /// <param name="errorKeys"></param>
+        private static IEnumerable<EntrySuccess>? GetSuccessfulResponses(ApiResponse<JToken> response, ISet<InvoiceKey> errorKeys)
         {
             if (response.IsUnsuccessful)
             {
@@ -316,14 +334,98 @@
                     SelectionFlag = entry[SELECTION_FLAG_TOKEN]?.ToString().Trim() ?? string.Empty,
                 });
             // With no errors, every sent entry is a success and the filter below is skipped.
-            if (errors.Count is 0)
+            if (errorKeys.Count is 0)
             {
                 return successfulResponses;
             }
 
-            // Drops sent entries whose key equals an error key under InvoiceKey's dictionary
+            // Drops sent entries whose key equals an error key under InvoiceKey's default
             // equality. Example: A and B are sent, the reply flags B, and the result is A.
-            return successfulResponses.Where(invoice => !errors.ContainsKey(invoice));
+            return successfulResponses.Where(invoice => !errorKeys.Contains(invoice));
+        }
+
+        /// <summary>
+        /// Takes every entry that does not identify an invoice out of the input's array and
+        /// describes it as an error. A value that is not an array is left alone.
+        /// </summary>
+        /// <param name="inputJObject"></param>
+        /// <param name="companyCode"></param>
+        /// <returns>The errors in input order, empty when every entry can be sent</returns>
+        private static List<EntryError> RemoveUnidentifiableEntries(JObject inputJObject, string companyCode)
+        {
+            var rejectedEntries = new List<EntryError>();
+            if (inputJObject[HOLD_INVOICES_ARRAY_TOKEN] is not JArray entries)
+            {
+                return rejectedEntries;
+            }
+
+            // The loop runs over a copy because rejected entries leave the array itself. The
+            // position counts from 1 in the array as it was received.
+            var position = 0;
+            foreach (var entry in entries.ToList())
+            {
+                position++;
+                var problem = GetIdentificationProblem(entry);
+                if (problem is null)
+                {
+                    continue;
+                }
+
+                entry.Remove();
+
+                // Stays null for an item that is not an object, which leaves the fields empty.
+                var invoice = entry as JObject;
+                var vendorCode = invoice?[VENDOR_CODE_TOKEN]?.ToString().Trim() ?? string.Empty;
+                var invoiceNumber = invoice?[INVOICE_NUMBER_TOKEN]?.ToString().Trim() ?? string.Empty;
+                rejectedEntries.Add(new EntryError
+                {
+                    CompanyCode = companyCode,
+                    VendorCode = vendorCode,
+                    InvoiceNumber = invoiceNumber,
+                    InvoiceTypeCode = invoice?[INVOICE_TYPE_CODE_TOKEN]?.ToString().Trim() ?? string.Empty,
+                    SelectionFlag = invoice?[SELECTION_FLAG_TOKEN]?.ToString().Trim() ?? string.Empty,
+
+                    ActionError = new ActionErrorResponseV1
+                    {
+                        Code = "Bad Request",
+                        Errors = new List<ActionError>
+                        {
+                            new()
+                            {
+                                Text = $"Entry {position} was not sent. {problem} Vendor_Code: {vendorCode} Invoice_Number: {invoiceNumber}",
+                                Details = new Dictionary<string, object>()
+                                {
+                                    [ERROR_MESSAGE_TOKEN] = problem
+                                },
+                                Source = new List<string> {"Hold flag request"}
+                            }
+                        }
+                    }
+                });
+            }
+
+            return rejectedEntries;
+        }
+
+        /// <summary>
+        /// Tells why an entry does not identify an invoice. Invoice_Type_Code and Selection_Flag
+        /// are not checked, because a blank value there is for the invoice API to judge.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>Null if the entry has both a vendor and an invoice number</returns>
+        private static string? GetIdentificationProblem(JToken entry)
+        {
+            if (entry is not JObject invoice)
+            {
+                return "The entry is not a JSON object.";
+            }
+
+            var missingFields = new[] { VENDOR_CODE_TOKEN, INVOICE_NUMBER_TOKEN }
+                .Where(field => string.IsNullOrWhiteSpace(invoice[field]?.ToString()))
+                .ToList();
+            return missingFields.Any()
+                ? "Missing required fields: " + string.Join(", ", missingFields) + "."
+                : null;
         }
 
         /// <summary>
